The save manager's hooks repeat themselves. The test for whether a save has a player name is written out in full in each hook that handles merge conflicts, the body and title of a system alert are looked up together in two places, and new-game setup and conflict presentation are wordier than they need to be. Someone changing one copy could easily miss another, and conflicting saves would then be judged by different rules. Please state each rule once and make the hooks easier to read. Conflict outcomes, alerts, their order and the conflict scene must behave exactly as they do today.

The rule that matters most here is what makes one side of a merge conflict count as empty. At present that is string.IsNullOrEmpty applied to GameData.Player.PlayerName, and the full expression appears four times across three hooks: twice in ConflictResolutionRequiresUserAction, once in AutomaticResolution and once in PresentConflictToUser. Two uses are negated and two are not, so a reader has to unpick the polarity each time before seeing that they all ask the same question.

The risk is drift. If someone later decides that a save is empty for another reason, all four expressions have to move together. Miss the one in AutomaticResolution and the first hook declines to ask the user because remote is empty, while the second hook still sees a remote name and picks remote. That would replace real local progress with an empty save, so this rule deserves a single home.

I put it in a private static HasPlayerName that takes a MainData. The positive form suits the callers: the user is asked when both sides have a name, remote wins when it has one, and the scene is shown when local has one. MainData is the type all three hooks already receive, so nobody has to reach through GameData.Player first. The method needs no instance state, hence static.

The order of evaluation in ConflictResolutionRequiresUserAction stays as it is: remote's name first, then local's, then DiffersFrom. With an empty remote name the expression stops there, so local is never examined and the data comparison never runs. A null somewhere along GameData.Player fails in the same way as now, because the helper follows the same path and adds no guard of its own.

Take remote with the name "" and local with the name "Reef". Today ConflictResolutionRequiresUserAction gives false because its first operand is false, and AutomaticResolution returns LocalResolution. With the helper, HasPlayerName(remote) is false, so the first hook still gives false and the conditional in the second still gives LocalResolution. Swap the names and the first hook is false again, this time on the local operand, while AutomaticResolution gives RemoteResolution both before and after. A name made of one space counts as a name in both versions, since IsNullOrEmpty does not trim.

It is tempting to go further and let PresentConflictToUser defer to AutomaticResolution whenever local has no name. I don't do that, because the two disagree when both names are empty. AutomaticResolution then picks local, whereas PresentConflictToUser calls Resolve with true, and elsewhere in the program that first argument is the choice to use remote data. The case probably never reaches PresentConflictToUser, since the first hook answers false for it, but folding the two together would still alter a result. They keep their separate decisions and share only the question about the name.

PresentConflictToUser also does two jobs at once. It decides whether the user needs to see anything, and it carries out the sequence that brings up the conflict scene. Its comment describes only the second job, so the early Resolve path goes unexplained. I move the sequence into a private ShowConflictScene and take the explanation about registration order along with it. What remains is a short choice between showing the scene and taking remote, with a comment that says why an empty local side skips the scene.

Within ShowConflictScene the sequence must not be disturbed. The notification is posted first with this as its sender, then the settings are registered through SceneLoadHelper.RunOnLoad, then Application.LoadLevel loads "ConflictScene". If the load came before the registration, the scene might start without its settings. ShowConflictScene is an instance method precisely so that the sender remains the save manager. The arguments, including the null cast to SaveGame, are unchanged.

The second repetition is in the alerts. DisplayMessage and ReportIncompatibleVersion both look up GetMessage and GetMessageTitle with the same message and format arguments and hand the results to MessageQueue.SystemMessages.QueueAlert. They differ only in that the version report supplies a handler for dismissal. I gather the lookup into QueueSystemAlert, which takes the message, its format arguments and a System.Action to run on dismissal.

I keep both forms of the QueueAlert call inside that helper. Passing an empty handler for a plain message would save a branch, but I would have to assume that the queue treats an alert with a do-nothing handler just like one with no handler at all. That is probably so, yet it would still have to be checked, and a small branch on null is cheaper than the assumption. The handler is a System.Action because the store callback never uses its MessageResult; the helper wraps it in a delegate of the shape the queue already accepts. The one slight difference is that the texts are now fetched before SystemMessages is read, which should have no effect.

Suppose an ordinary message arrives in DisplayMessage with one format argument. Today the body and title are formatted with that argument and a two-argument QueueAlert follows. Under the new code formatArguments travels on as the same array, not wrapped in another one, so the formatting is identical, and the null action leads to the same two-argument call. For an incompatible version, the first alert still opens the store when dismissed.

The other alert in ReportIncompatibleVersion, which begins "Please Upgrade to Continue.", stays a direct call. Its texts are literals rather than looked up, and it carries a fourth argument, so pushing it through the helper would mean extra parameters for a single use. It is still queued right after the store alert, and that order is what makes the user meet the store prompt first. The restore-login branch in DisplayMessage also stays as it is, because it starts a flow instead of queuing an alert.

CreateNewSaveGame is a smaller case of the same untidiness. Two of the four parts given to SaveGame get a local that is used once, and the other two are built in place. I build all four in place. C# evaluates arguments from left to right, so GameData is still created first, then PreferencesData, IdentityData and MergedTransactionDataBase. The game local stays, since the method still needs the new game after constructing it.

No caller should notice any of this. The hooks keep their protected signatures, the new methods are private, and the rest of the program goes through Instance for things like CurrentSaveGame and Resolve. Tests should pin the four combinations of empty and non-empty names for both ConflictResolutionRequiresUserAction and AutomaticResolution, plus two named sides with equal data, where the first must be false. For PresentConflictToUser I would check that an empty local name resolves with true and posts no notification, and that a named local posts the notification before the scene loads. For the alerts, a plain message should queue one, and a version report two in the present order. The hooks are protected, so a test probably needs a small subclass to reach them.

@@ -57,11 +57,7 @@
 
 
 	protected override SaveGame CreateNewSaveGame() {
-		GameData gameData = new GameData();
-
-		PreferencesData prefs = new PreferencesData();
-
-		SaveGame game = new SaveGame(gameData, prefs, new IdentityData(), new MergedTransactionDataBase());
+		SaveGame game = new SaveGame(new GameData(), new PreferencesData(), new IdentityData(), new MergedTransactionDataBase());
 
 		// A fresh game starts with the already-known offers total, because DidLoadGame does not
 		// run for it.
@@ -85,49 +81,79 @@
 			FacebookSigninErrorFlow flow = new FacebookSigninErrorFlow(CurrentSaveGame, FacebookSigninFlowType.Full, false, MessageQueue.GameMessages);
 			flow.StartFlow();
 		} else {
-			MessageQueue.SystemMessages.QueueAlert(GetMessage(message, formatArguments), GetMessageTitle (message, formatArguments));
+			QueueSystemAlert(message, formatArguments, null);
 		}
 	}
 
 	/// <summary>
-	/// The user is asked only when both sides have a player name and their game data differs. If
-	/// either name is empty, AutomaticResolution decides instead.
+	/// Looks up the body and title of a message and queues them as one system alert. The action
+	/// runs when the alert is dismissed; null queues an alert without a dismissal handler.
+	/// </summary>
+	private void QueueSystemAlert(Message message, object[] formatArguments, System.Action onDismissed) {
+		string body = GetMessage(message, formatArguments);
+		string title = GetMessageTitle(message, formatArguments);
+
+		if(onDismissed == null) {
+			MessageQueue.SystemMessages.QueueAlert(body, title);
+		} else {
+			MessageQueue.SystemMessages.QueueAlert(body, title, delegate(MessageQueue.MessageResult r) {
+				onDismissed();
+			});
+		}
+	}
+
+	/// <summary>
+	/// A side of a conflict that has no player name counts as empty. The conflict hooks below all
+	/// ask this method, so the rule is stated only here.
+	/// </summary>
+	private static bool HasPlayerName(MainData data) {
+		return !string.IsNullOrEmpty(data.GameData.Player.PlayerName);
+	}
+
+	/// <summary>
+	/// The user is asked only when neither side is empty and their game data differs. If either
+	/// side is empty, AutomaticResolution decides instead.
 	/// </summary>
 	protected override bool ConflictResolutionRequiresUserAction(MainData local, MainData remote) {
-		return !string.IsNullOrEmpty(remote.GameData.Player.PlayerName)
-			&& !string.IsNullOrEmpty(local.GameData.Player.PlayerName)
+		return HasPlayerName(remote)
+			&& HasPlayerName(local)
 			&& local.GameData.DiffersFrom(remote.GameData);
 	}
 
 	/// <summary>
-	/// A remote side with no player name counts as empty, so local wins. Every other case takes
-	/// remote, including a local side with no name.
+	/// An empty remote side loses to local, even when local is empty as well. A remote side that
+	/// is not empty always wins here.
 	/// </summary>
 	protected override ConflictResolution AutomaticResolution(MainData local, MainData remote) {
-		if(string.IsNullOrEmpty(remote.GameData.Player.PlayerName)) {
-			return ConflictResolution.LocalResolution;
+		return HasPlayerName(remote) ? ConflictResolution.RemoteResolution : ConflictResolution.LocalResolution;
+	}
+
+	/// <summary>
+	/// An empty local side leaves the user nothing to choose between, so remote is taken without
+	/// showing the conflict scene.
+	/// </summary>
+	protected override void PresentConflictToUser(MainData local, MainData remote, string resolutionKey) {
+		if(HasPlayerName(local)) {
+			ShowConflictScene(local, remote, resolutionKey);
+		} else {
+			Resolve(true, resolutionKey, null);
 		}
-		return ConflictResolution.RemoteResolution;
 	}
 
 	/// <summary>
 	/// The scene settings are registered with RunOnLoad before LoadLevel, so the conflict scene
 	/// finds them when it loads. Listeners are notified before the scene change.
 	/// </summary>
-	protected override void PresentConflictToUser(MainData local, MainData remote, string resolutionKey) {
-		if(string.IsNullOrEmpty(local.GameData.Player.PlayerName)) {
-			Resolve(true, resolutionKey, null);
-		} else {
-			NotificationCenter.DefaultCenter.PostNotification(ConflictSceneWillDisplayNotification, this);
-			SceneLoadHelper.RunOnLoad("conflictSceneLoaded", (SaveGame)null, ConflictSceneController.Settings(local, remote, resolutionKey));
-			Application.LoadLevel("ConflictScene");
-		}
+	private void ShowConflictScene(MainData local, MainData remote, string resolutionKey) {
+		NotificationCenter.DefaultCenter.PostNotification(ConflictSceneWillDisplayNotification, this);
+		SceneLoadHelper.RunOnLoad("conflictSceneLoaded", (SaveGame)null, ConflictSceneController.Settings(local, remote, resolutionKey));
+		Application.LoadLevel("ConflictScene");
 	}
 
 	protected override void ReportIncompatibleVersion(Message message, params object[] formatArguments) {
 		// The first alert opens the store when dismissed. The second, queued after it, quits the
 		// app.
-		MessageQueue.SystemMessages.QueueAlert(GetMessage(message, formatArguments), GetMessageTitle (message, formatArguments), delegate(MessageQueue.MessageResult r) {
+		QueueSystemAlert(message, formatArguments, delegate() {
 			Rebar.Sauron.Sauron.Instance.GetAppInstanceManager().AppVariation.Store.OpenStore();
 		});
 		MessageQueue.SystemMessages.QueueAlert("Please Upgrade to Continue.", "Unsafe to Load Data", delegate(MessageQueue.MessageResult r) {
